The account picker's drop-down list is rebuilt from scratch on every filter change, every change to the account collections, and every close. Each rebuild creates fresh item and header objects, so the "only touch slots that differ" comparison never finds a match. Every visible row is replaced even when the same accounts stay listed, and narrowing a search replaces rows instead of simply dropping the ones that no longer match. Rows for accounts and headers that remain listed should keep their identity, and the list should change only where the shown accounts really change.

RebuildItems runs after the 100 ms filter throttle, after any replacement or CollectionChanged of Accounts or RecentAccounts, and once more when the drop-down closes and Filter is reset to null. It takes a snapshot of the accounts and hands either BuildGroupedItems or BuildFilteredItems output to UpdateFilteredItems. That method walks the common prefix of the old and new lists, replaces a slot when `!ReferenceEquals(items[i], existingItems[i])`, then trims or appends the tail.

The weakness is that both builders create their rows with `new AccountComboBoxItem(account)` and `new AccountComboBoxGroup(...)` on every call. A freshly built list therefore never shares a single reference with the list already in FilteredItems. The reference check in UpdateFilteredItems is always true, and every slot that overlaps is replaced. The comment above the method promises "only touching slots whose item differs", but in practice every slot differs. A bound items control probably tears down and recreates the container for each replaced slot. Typing one more letter, or an account list that merely raises CollectionChanged for an unrelated entry, churns the whole visible list and loses whatever per-row visual state there was.

The second half of the problem is the shape of the diff itself. Even with stable references, a positional compare is wrong for a list that shrinks from the front or middle. Suppose a search shows A, B, C and the next keystroke leaves B, C. Today slot 0 receives a new B, slot 1 a new C, and slot 2 is removed: two replacements and a removal. With stable references but the same positional walk, it would still be two replacements and a removal, because B and C have shifted. The right result is one removal of A with B and C untouched.

So the fix has two parts that serve the same goal, and I need both. First, the builders must hand back the existing row object for an account that is still listed, and the existing header for a group that is still shown. Second, UpdateFilteredItems must apply the difference by identity rather than by position.

For reuse, I index the current FilteredItems by their Account before building, using ReferenceEqualityComparer. AccountViewModel may well define its own equality. An account view model that was swapped for a fresh instance, for example after Accounts was replaced, must get a fresh row that points at the new instance. Otherwise the click handler would select a stale object. Keying by Id would be tempting, because BuildGroupedItems already resolves recents by Id. But an item holds the account it was made for, and reusing it across instances would leak old view models into SelectedAccount. The lookup is filled with TryAdd. A helper removes the entry when it hands an item out, so each existing item is given out at most once per rebuild. If the same account instance appears twice in Accounts, the second occurrence gets its own new row, and the new list never contains one reference twice. That property matters for the diff below.

Headers cannot be found the same way, because the only thing I know for certain about AccountComboBoxGroup is its constructor taking a title and a key. I keep a small dictionary field keyed by group key that remembers the title each header was created with. A header is reused only when the title from the resources still matches. A language switch therefore still produces a header with the new text, and otherwise "Frequently selected" and "All accounts" keep their instances across rebuilds.

RebuildItems builds the reusable lookup only after the empty-accounts check, since the empty path just clears the list. The lookup is passed to both builders, whose signatures gain that parameter. They are private, so no caller outside the class is affected. In BuildFilteredItems the item is taken inside the final Select after ordering. Items are handed out in display order, and the collection expression enumerates the query once, so nothing is taken twice.

For the diff, UpdateFilteredItems first collects the new items into a reference set. It then removes every existing entry that is not in that set, walking from the end and grouping contiguous runs into a single RemoveRange. Clearing a long result is then one notification per run, not one per row. After that pass, every remaining existing item also occurs in the new list, and no reference appears twice on either side.

A second pass walks the new list with the invariant that the first i existing slots already equal the first i new items. If the new item at i was not present before, I gather the whole run of absent items that follows and insert it with InsertRange at i. If it was present but is not at slot i, it must lie further right, since the left part is already settled, so I find it by reference and Move it to i. Otherwise nothing happens. When the walk ends, the existing list holds exactly the new items in order, with no trailing excess. That follows from the removal pass plus the distinctness guarantee. I search by reference with a small loop rather than IndexOf, because IndexOf would use the items' own equality, which may not be reference equality.

Take the first example again. The old list is A, B, C, all reused objects, and the new list is B, C. The removal pass drops A with one RemoveRange(0, 1). The walk then finds B at slot 0 and C at slot 1 and does nothing more, so there is one notification. Today the same input gives two Replace notifications and one Remove.

Now closing the drop-down after a search that showed only account X. Suppose X is recent and nine other accounts exist. The grouped list is header F, X, header G, then the nine accounts. Today slot 0 is replaced by a new header and eleven new items are appended, and X's row is a new object. With the new lines, X keeps its row. Header F is inserted in front of it as a run of one. Then header G and the nine rows, none previously present, go in as one InsertRange at index 2. If headers F and G had been shown before, those same instances come back.

The rebuild on close still happens, and the order and contents of the list are unchanged for every input. Only the identity of surviving rows and the kind of notifications raised differ. The constructor comment saying UpdateFilteredItems edits the list in place stays true. I rewrite the comment above UpdateFilteredItems and its worked example to describe the new behaviour. Move and InsertRange are AvaloniaList members of the same family as the RemoveRange and AddRange already in use, and ReferenceEqualityComparer comes from the standard library that the file already targets.

Tests should pin down several behaviours. Narrowing a filter keeps the surviving row instances and raises only removals. Widening it keeps existing rows and inserts the others. Reordering, where a name match overtakes a code match, results in moves rather than replacements. Replacing Accounts with new view model instances produces rows whose Account is the new instance. An account instance listed twice yields two distinct rows. Finally, after any sequence of rebuilds, FilteredItems equals the freshly built list element by element.

@@ -57,6 +57,11 @@
         /// can subscribe again after being unloaded and loaded again.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
+        /// <summary>
+        /// Group headers handed out by earlier rebuilds, by group key together with the title they
+        /// were created with, so an unchanged header keeps its instance in FilteredItems.
+        /// </summary>
+        private readonly Dictionary<string, (string Title, AccountComboBoxGroup Group)> _groupHeaders = new();
 
         public SelectAccountComboBox()
         {
@@ -337,6 +342,59 @@
             return FilterCompareInfo.IndexOf(code, filter, FilterCompareOptions) >= 0;
         }
 
+        /// <summary>
+        /// Collects the account items currently shown, by account instance, so a rebuild can hand
+        /// the same item objects back instead of creating new ones for accounts that stay listed.
+        /// </summary>
+        private Dictionary<AccountViewModel, AccountComboBoxItem> CollectReusableItems()
+        {
+            var reusableItems = new Dictionary<AccountViewModel, AccountComboBoxItem>(ReferenceEqualityComparer.Instance);
+            foreach (var item in FilteredItems.OfType<AccountComboBoxItem>())
+            {
+                reusableItems.TryAdd(item.Account, item);
+            }
+
+            return reusableItems;
+        }
+
+        private static AccountComboBoxItem TakeOrCreateItem(
+            AccountViewModel account,
+            Dictionary<AccountViewModel, AccountComboBoxItem> reusableItems)
+        {
+            // Removing the entry hands each existing item out at most once, so an account instance
+            // listed twice gets a second, separate item.
+            return reusableItems.Remove(account, out var item) ? item : new AccountComboBoxItem(account);
+        }
+
+        private AccountComboBoxGroup GetGroupHeader(string title, string key)
+        {
+            // A changed title (for example after a language switch) yields a new header.
+            if (_groupHeaders.TryGetValue(key, out var header) && header.Title == title)
+            {
+                return header.Group;
+            }
+
+            var group = new AccountComboBoxGroup(title, key);
+            _groupHeaders[key] = (title, group);
+            return group;
+        }
+
+        private static int IndexOfReference(
+            AvaloniaList<IAccountComboBoxItem> list,
+            IAccountComboBoxItem item,
+            int startIndex)
+        {
+            for (var i = startIndex; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnItemButtonClick(object? sender, RoutedEventArgs e)
         {
             // Ignores clicks whose source is not a button bound to an account item, such as group
@@ -360,13 +418,17 @@
                 return;
             }
 
+            // Items already shown for the same account instances are reused, so rows that stay
+            // listed keep their identity across rebuilds.
+            var reusableItems = CollectReusableItems();
+
             if (string.IsNullOrWhiteSpace(Filter))
             {
-                UpdateFilteredItems(BuildGroupedItems(accounts));
+                UpdateFilteredItems(BuildGroupedItems(accounts, reusableItems));
                 return;
             }
 
-            UpdateFilteredItems(BuildFilteredItems(accounts));
+            UpdateFilteredItems(BuildFilteredItems(accounts, reusableItems));
         }
 
         /// <summary>
@@ -374,7 +436,9 @@
         /// with account 3 (9 has no account and is left out), followed by accounts 1 and 2 in name
         /// order.
         /// </summary>
-        private List<IAccountComboBoxItem> BuildGroupedItems(AccountViewModel[] accounts)
+        private List<IAccountComboBoxItem> BuildGroupedItems(
+            AccountViewModel[] accounts,
+            Dictionary<AccountViewModel, AccountComboBoxItem> reusableItems)
         {
             // Recent entries keep their given order and are resolved by id against the
             // accounts (first entry per id); the rest is listed under "All accounts".
@@ -400,18 +464,18 @@
             // shows no header.
             if (recentAccounts.Length > 0)
             {
-                items.Add(new AccountComboBoxGroup(
+                items.Add(GetGroupHeader(
                     Assets.Lang.Resources.MultiFileUploadFrequentlySelectedGroup,
                     FrequentlySelectedGroupKey));
-                items.AddRange(recentAccounts.Select(account => new AccountComboBoxItem(account)));
+                items.AddRange(recentAccounts.Select(account => TakeOrCreateItem(account, reusableItems)));
             }
 
             if (sortedAccounts.Length > 0)
             {
-                items.Add(new AccountComboBoxGroup(
+                items.Add(GetGroupHeader(
                     Assets.Lang.Resources.MultiFileUploadAllAccountsGroup,
                     AllAccountsGroupKey));
-                items.AddRange(sortedAccounts.Select(account => new AccountComboBoxItem(account)));
+                items.AddRange(sortedAccounts.Select(account => TakeOrCreateItem(account, reusableItems)));
             }
 
             return items;
@@ -420,7 +484,9 @@
         /// <summary>
         /// Returns only accounts with some match, with no group headers.
         /// </summary>
-        private List<IAccountComboBoxItem> BuildFilteredItems(AccountViewModel[] accounts)
+        private List<IAccountComboBoxItem> BuildFilteredItems(
+            AccountViewModel[] accounts,
+            Dictionary<AccountViewModel, AccountComboBoxItem> reusableItems)
         {
             var filter = Filter;
             var filterWords = AccountHelper.SplitName(filter);
@@ -432,39 +498,65 @@
                 .ThenByDescending(match => match.Result.FullMatchCount)
                 .ThenByDescending(match => match.Result.PartialMatchCount)
                 .ThenBy(match => match.Account.Name, StringComparer.CurrentCultureIgnoreCase)
-                .Select(match => (IAccountComboBoxItem)new AccountComboBoxItem(match.Account))];
-        }
-
-        // Replaces the contents of the observable collection with the given items, only
-        // touching slots whose item differs.
+                .Select(match => (IAccountComboBoxItem)TakeOrCreateItem(match.Account, reusableItems))];
+        }
+
+        // Brings the observable collection in line with the given items by identity: items that
+        // are gone are removed, reused items are moved into place and new items are inserted, so
+        // items that stay listed are never replaced.
         private void UpdateFilteredItems(IList<IAccountComboBoxItem> items)
         {
-            // Example: 5 existing and 3 new items means slots 0 to 2 are compared and replaced
-            // where they differ, then 2 are removed from index 3. With 4 existing and 7 new, 4
-            // slots are compared and 3 items are appended.
+            // Example: existing A, B, C and new B, C removes A once and leaves B and C untouched.
+            // Existing X and new header, X, Y inserts the header before X and appends Y.
             var existingItems = FilteredItems;
-
-            var count = Math.Min(items.Count, existingItems.Count);
-            for (var i = 0; i < count; i++)
-            {
-                // Each change fires its own collection notification, so a bound list updates per
-                // slot instead of being reset as a whole.
-                if (!ReferenceEquals(items[i], existingItems[i]))
-                {
-                    existingItems[i] = items[i];
-                }
-            }
-
-            var excessCount = existingItems.Count - count;
-            if (excessCount > 0)
-            {
-                existingItems.RemoveRange(count, excessCount);
-            }
-
-            var remaining = items.Count - count;
-            if (remaining > 0)
-            {
-                existingItems.AddRange(items.Skip(count));
+            var newItems = new HashSet<IAccountComboBoxItem>(items, ReferenceEqualityComparer.Instance);
+
+            // Removes items that are no longer listed, one notification per contiguous run.
+            for (var end = existingItems.Count; end > 0;)
+            {
+                var start = end;
+                while (start > 0 && !newItems.Contains(existingItems[start - 1]))
+                {
+                    start--;
+                }
+
+                if (start < end)
+                {
+                    existingItems.RemoveRange(start, end - start);
+                    end = start;
+                }
+                else
+                {
+                    end--;
+                }
+            }
+
+            // Every remaining existing item is also in items, and no reference occurs twice, so
+            // the slots before index i always equal items before index i.
+            var presentItems = new HashSet<IAccountComboBoxItem>(existingItems, ReferenceEqualityComparer.Instance);
+            var i = 0;
+            while (i < items.Count)
+            {
+                if (!presentItems.Contains(items[i]))
+                {
+                    var runEnd = i;
+                    while (runEnd < items.Count && !presentItems.Contains(items[runEnd]))
+                    {
+                        runEnd++;
+                    }
+
+                    existingItems.InsertRange(i, items.Skip(i).Take(runEnd - i));
+                    i = runEnd;
+                    continue;
+                }
+
+                if (!ReferenceEquals(existingItems[i], items[i]))
+                {
+                    // A present item not yet in place can only lie further right.
+                    existingItems.Move(IndexOfReference(existingItems, items[i], i + 1), i);
+                }
+
+                i++;
             }
         }
 
